With debug logging on, the bow mini-game screen leaves no trace of what it does. A refused screen change, a refused close, a press on Back and the answer to the leave question all pass silently, so a round that ends with an empty score list cannot be explained afterwards. The money rating request does log, but as two bare values without the level filter.

Please make these decisions readable in the debug log, with the state of the round, and label all three rating values. A bow prefab that fails to load should be reported always. Game behaviour must stay the same.

The bow screen makes several decisions that matter to a player, and none of them can be seen from outside. CanSetScreen returns false, Close returns false, Back picks between a confirmation and leaving at once, and a Yes in the dialog queues a SubmitScorePacket with an empty list. Each of these happens without a word in the log, even when World.UseDebugLog is on.

The empty submission is the case I care about most. When a tournament ends up with an empty score list, the first question is whether the player chose to leave or something else went wrong. In the Yes branch the packet is built, queued and followed by World.GoBackScreen, so the screen is on its way out before anyone can inspect it. A line written before the packet is built, with the tournament id and the answer, settles that question.

The rating packet has the opposite problem: it logs, but too little. It writes periodType, two spaces and the page. With period "week", page 2 and the filter on, the output is "week  2", and with the filter off it is exactly the same text, although by_level goes out as 1 in one case and 0 in the other. Nothing in the line says which class wrote it either. With the new message the first case reads "RatingByMoneyPacket: period=week, page=2, by_level=1" and the second ends in by_level=0.

To keep that message honest I compute the 1 or 0 once, into a local, and use it both for the log and for the form field. Repeating the conditional inside the message would work today, but the two copies could drift apart. The form still receives the same three fields in the same order with the same values, so the server sees no difference. InfoboardHandler builds this packet with ratingSlider.currentStep + 1 as the page, and its call needs no change because the constructor keeps its signature.

For the screen, the useful context is always the same: whether the screen object exists, whether it carries a FairGameBowHandler, and whether that handler reports isPlaying. Those are precisely the three parts of the condition in Back. A small helper that turns them into one of four phrases lets every message carry the state, and a second helper applies the World.UseDebugLog check and the class prefix. The alternative is to repeat the flag check and the state lookup in each method, which would bury one-line methods like CanSetScreen under diagnostics.

In Back I log once, ahead of the condition, rather than in each branch. The state phrase already determines the branch: "round playing" means the confirmation appears, and "no screen object", "no bow handler" or "round not playing" means the player leaves directly. So a press during a round gives "BowScreen: Back, round playing", where today it gives nothing. The two kinds of missing object are told apart on purpose, because the condition itself folds them into the same silent exit as a finished round.

The answer handler reports the state again instead of relying on the line from Back. The round may end while the dialog is open, and nothing in the Yes branch rechecks isPlaying, so an empty list could be queued for a round that is already over. I do not want to change that here, but the log should make it recognisable. For tournament id 17 a Yes during play gives "BowScreen: leave answer Yes, empty score list for tournament 17, round playing". Any other button gives a line saying that nothing was submitted, and both paths still return true.

Close gets both of its arguments into the message. It ignores the exit flag and never invokes clb, so a caller that waits for the callback would wait for ever. Saying whether a callback was passed and dropped gives whoever chases such a hang a direct hint. The method goes on returning false and still does not call it.

Init is the one place where I step outside the debug flag. If World.LoadGuiObject hands back null for GUIGameBow, the screen has nothing to show, and that is a fault rather than a trace, so it goes through Debug.LogError unconditionally. If the object is there, the ordinary debug line says that the screen opened. A prefab without the handler shows up there as "no bow handler". I keep that one behind the flag, since the component could probably be attached later.

There are two costs to weigh. The short action strings are assembled even when the flag is off, but these are rare user actions, and the component lookup sits behind the flag check. The other is CanSetScreen: if something polls it every frame, the debug log would fill up. It is probably asked only when a screen change is attempted, but that should be checked, and in any case the noise is limited to debug sessions. I stay with LogWarning for the traces because the rating packet already uses it under the same flag.

A test should pin down the text of the rating line for the filter on and off, and that nothing is written with the flag off. For the screen it should cover the four state phrases, confirm that CanSetScreen and Close still answer false, that Yes queues exactly one packet and No queues none, and that a null from the loader produces an error regardless of the flag.

@@ -12,17 +12,20 @@
 {
     internal RatingByMoneyPacket(string periodType, int page, bool filterByLevel)
     {
-        // The period and page are logged only when debug logging is on.
+        int byLevel = filterByLevel ? 1 : 0;
+
+        // The three form values are logged only when debug logging is on.
         if (World.UseDebugLog)
         {
-            Debug.LogWarning(periodType + "  " + page);
+            Debug.LogWarning("RatingByMoneyPacket: period=" + periodType + ", page=" + page
+                + ", by_level=" + byLevel);
         }
         m_form.AddField("period", periodType);
         m_form.AddIntField("page", page);
 
         // The level filter goes as 1 or 0. Period "week", page 2 and the filter on send
         // period=week, page=2, by_level=1.
-        m_form.AddIntField("by_level", filterByLevel ? 1 : 0);
+        m_form.AddIntField("by_level", byLevel);
     }
     internal override string GetAddUrl()
     {
@@ -60,10 +63,14 @@
     }
     internal override bool CanSetScreen()
     {
+        LogBowState("CanSetScreen refused");
         return false;
     }
     protected override void Back(object sender, EventArgs e)
     {
+        // The logged state tells which way Back goes: only "round playing" asks first.
+        LogBowState("Back");
+
         // The confirmation appears only while the bow handler exists and reports isPlaying.
         // Otherwise Back goes straight to the previous screen.
         if (m_ScreenGameObject != null && m_ScreenGameObject.GetComponent<FairGameBowHandler>() != null && m_ScreenGameObject.GetComponent<FairGameBowHandler>().isPlaying)
@@ -93,9 +100,17 @@
     {
         if (btn == EButton.Yes)
         {
+            // Logged before the packet is queued, while the screen is still in place. The round
+            // may have ended while the dialog was open, and the state shows that.
+            LogBowState("leave answer " + btn + ", empty score list for tournament "
+                + FairGameBowHandler.tournamentId);
             Packet packet = new SubmitScorePacket(FairGameBowHandler.tournamentId, new List<string>());
             ServerHandler.QueuePacket(packet);
             World.GoBackScreen();
+        }
+        else
+        {
+            LogBowState("leave answer " + btn + ", nothing submitted");
         }
         return (true);
     }
@@ -103,9 +118,47 @@
     {
         World.UpdateWindowState(ViewVisibilityMode.back);
         m_ScreenGameObject = World.LoadGuiObject("GUIGameBow", PanelNames.GetGameBow(), false);
+        if (m_ScreenGameObject == null)
+        {
+            // A missing prefab is a fault, so it is reported even with debug logging off.
+            Debug.LogError("BowScreen: GUIGameBow was not loaded, the screen has nothing to show");
+        }
+        else
+        {
+            LogBowState("opened");
+        }
+    }
+    /// <summary>
+    /// Writes one action of this screen and the state of the round, only when debug logging is on.
+    /// </summary>
+    void LogBowState(string action)
+    {
+        if (World.UseDebugLog)
+        {
+            Debug.LogWarning("BowScreen: " + action + ", " + DescribeRound());
+        }
+    }
+    /// <summary>
+    /// Puts the state that Back decides on into words. Used for the debug log only.
+    /// </summary>
+    string DescribeRound()
+    {
+        if (m_ScreenGameObject == null)
+        {
+            return "no screen object";
+        }
+        FairGameBowHandler bowHandler = m_ScreenGameObject.GetComponent<FairGameBowHandler>();
+        if (bowHandler == null)
+        {
+            return "no bow handler";
+        }
+        return bowHandler.isPlaying ? "round playing" : "round not playing";
     }
     internal override bool Close(EventHandler clb, bool exit)
     {
+        // The callback is never invoked here, so the log says when one was passed.
+        LogBowState("Close refused, exit=" + exit + ", callback "
+            + (clb != null ? "dropped" : "absent"));
         return false;
     }
 }
